Patrolling NPCs can only walk their points as a closed loop. After the last point they head straight for the first, so on a corridor-like route the middle points are skipped on the way back and the NPC stops at them in one direction only. Level designers should be able to choose, per NPC, a back-and-forth patrol that visits the points in reverse once it reaches either end, without stopping twice in a row at an end point. Existing NPCs must keep looping unless told otherwise, and a route with a single point must keep working in both cases.

The patrol order is decided in one spot: when the NPC arrives, meaning it is within 0.3 along x or the gap has started to grow, `currentDestination` goes up by one and drops to 0 when it equals `Destinations.Length`. The direction is then computed from the NPC's position to the point now selected. Nothing else in that arrival code influences the order, and the comment on `Destinations` says the same: in order, wrapping back to index 0.

That suits a ring-shaped route but not a line. Take three points at x = 0, 10 and 20. The index runs 0, 1, 2, 0, 1, 2, so after the point at 20 the direction aims straight at 0. Arrival is judged only against the currently selected point, so the NPC passes x = 10 on the way back without arriving there. The middle point counts on the outward walk and is ignored on the return.

A designer can imitate a return walk today by listing the middle points again in reverse, giving 0, 10, 20, 10. That works, but the list has to be kept symmetrical by hand every time a point is inserted or removed. Reversing the array at each end is another possibility, but `Destinations` is public and assigned from outside, so reordering it under its owner would be an unpleasant surprise. I prefer to leave the array alone and change only how the next index is picked.

So I add a public `PatrolMode` with two values, `Loop` and `PingPong`, and a private `destinationStep` that is 1 or -1. A boolean would also do, but an enum reads better in the inspector, and the class already describes its behaviour with the `States` enum. `Loop` comes first and is also the field's initial value, so an NPC that never sets the option keeps today's order. The selection moves into `AdvanceDestination`, which keeps the arrival branch short and puts both orders side by side.

With the same three points in `PingPong`, the step starts at 1. Arriving at index 0 selects 1, and arriving at 1 selects 2. At index 2 the candidate would be 3, which is outside the array, so the step flips to -1 and index 1 is selected. Then comes 0, where the candidate -1 flips the step back to 1 and index 1 follows. The sequence is 0, 1, 2, 1, 0, 1, so the end points are not repeated. With two points the result is 0, 1, 0, 1, which is exactly what looping gives.

A single point needs care. Flipping the step there would select index -1, because neither neighbour exists, and the direction computation right after it would then index outside the array. For that reason the reversing branch requires more than one destination and otherwise falls through to the looping code, where index 0 becomes 1, equals the length and returns to 0. The existing tests build their NPC with exactly one destination and never choose a mode, so they take that same path as today.

The direction is computed after the index has been chosen, so it follows the new order without changes of its own. In the middle of a return walk the next point lies further along the same way, so the body should not have to turn around there. The turning state probably handles that already by comparing the body's facing with the destination, but this is worth checking in a scene. The comment on `Destinations` becomes false for the new mode, so it has to say that the order depends on `PatrolMode`.

A test should place three points, move the NPC onto each selected one, and pin the order 0, 1, 2, 1, 0, 1 for `PingPong` and 0, 1, 2, 0 for the default. The index is private, so the order has to be read from where the NPC heads next. A further case should use one destination in `PingPong` and check that arrival neither throws nor changes the target. Two destinations in both modes would confirm that the flip works at each end.

@@ -40,10 +40,22 @@
     public Transform[] SpownPositions;
 
     /// <summary>
-    /// These patrol points are visited in order, wrapping back to index 0. Arrival is judged only
-    /// by distance along x.
+    /// These patrol points are visited in the order chosen by PatrolMode, starting at index 0.
+    /// Arrival is judged only by distance along x.
     /// </summary>
     public Transform[] Destinations;
+
+    public enum PatrolModes
+    {
+        Loop,
+        PingPong,
+    };
+
+    /// <summary>
+    /// Loop goes from the last point straight back to index 0. PingPong walks the points in
+    /// reverse once either end is reached.
+    /// </summary>
+    public PatrolModes PatrolMode = PatrolModes.Loop;
     public float Speed;
 
     public GameObject ButtonToShowUp;
@@ -64,6 +76,10 @@
     /// </summary>
     private int nextSpownPosition = 0;
     private int currentDestination = 0;
+    /// <summary>
+    /// This is 1 or -1, the way PingPong is currently moving through Destinations.
+    /// </summary>
+    private int destinationStep = 1;
     private Vector3 direction;
     private int randomSupportInt;
     /// <summary>
@@ -549,11 +565,7 @@
         // 0.35 arrives by overshoot.
         if (currentDistance <= 0.3f || currentDistance > beforeDistance)
         {
-            currentDestination += 1;
-            if(currentDestination == Destinations.Length)
-            {
-                currentDestination = 0;
-            }
+            AdvanceDestination();
             // The new direction is fixed at arrival and used once Idle and Turning hand back to
             // Walking.
             direction = (Destinations[currentDestination].position - transform.position).normalized;
@@ -565,6 +577,32 @@
 			CurrentState = States.Idle;
 		}
 	}
+
+    /// <summary>
+    /// This selects the patrol point that follows the one just reached, according to PatrolMode.
+    /// </summary>
+    void AdvanceDestination()
+    {
+        // A single point has no neighbour to turn back to, so it always takes the Loop path.
+        if (PatrolMode == PatrolModes.PingPong && Destinations.Length > 1)
+        {
+            int next = currentDestination + destinationStep;
+            // With 3 points the order is 0, 1, 2, 1, 0, 1; the end points are not repeated.
+            if (next < 0 || next >= Destinations.Length)
+            {
+                destinationStep = -destinationStep;
+            }
+            currentDestination += destinationStep;
+        }
+        else
+        {
+            currentDestination += 1;
+            if (currentDestination == Destinations.Length)
+            {
+                currentDestination = 0;
+            }
+        }
+    }
 
 	void Idle()
 	{
